When a scripted test waits on a condition that never comes true, the run fails with only "condition never held". It does not say which wait it was: the key being read down, the key being read up, or the game starting to play. Every wait also gets the same fixed 1500-frame limit, which is long for quick checks and may be too short for slow ones. Scripts need a way to yield a condition that carries a short description and its own frame limit, so a timeout says what was awaited and for how long. Plain conditions must keep working exactly as they do today.

The runner in Play steps a stack of enumerators once per game update. When a script yields a Func<bool>, Update stores it in `until` and resets `waited`. On later frames it calls the function. If the function returns false, it increments `waited`, and once `++waited > 1500` it throws `new TimeoutException("condition never held")`. The catch block records the first failure and exits the game. Run then wraps it as "script failed", and the child process writes it to stderr, which the parent test shows.

The message is the weak point. Press yields two conditions, key down and key up. Start yields a third, the game reaching Playing. Test scripts yield their own as well. A failed run shows the same three words whichever one timed out, and the stack trace points into Update rather than into the script, so it does not help. The limit is also a literal 1500 in the runner, so a script cannot ask for a tighter bound ("this should happen within a few frames") or a looser one.

What I want is a value a script can yield in place of a bare Func<bool>. It carries three things: the condition, a phrase describing what is awaited, and a frame limit. I'll make a small public nested class `Condition` with readonly fields `What`, `Holds` and `Frames`, plus a static factory `Until(what, holds, frames = UsualFrames)`. That way scripts read as `yield return Play.Until("the player to land", () => ..., 300);`. The default comes from a new constant `UsualFrames = 1500`, the same number the runner uses today, so I don't have to write 1500 twice.

The code already suggests another route: describe the wait with a tuple such as (string, Func<bool>). That would need a cast or tuple syntax in every script, and it matches poorly in a type switch. A wrapper that takes a description without a limit would also work, but then the limit stays hard-wired, and I want both from one construct. A named class keeps the dispatch in Update as plain `is` checks, the same style as the `int` and `Func<bool>` branches beside it.

In Update, the state that currently lives in `until` and `waited` gains two fields: `untilWhat` (null for a plain condition) and `untilFrames`. The plain Func<bool> branch sets `untilWhat = null` and `untilFrames = UsualFrames`. The new `Condition` branch copies `Holds`, `What` and `Frames` and resets `waited` the same way. The timeout test becomes `++waited > untilFrames`. The thrown message stays "condition never held" when `untilWhat` is null. Otherwise it reads "still waiting for {what} after {frames} frames". Both branches must assign `untilWhat` and `untilFrames`, or a plain condition yielded after a described one would inherit a stale name and limit.

The order of the branches matters a little. `Condition` is not a Func<bool>, and it is not an int. Without its own branch it would fall into the final else, which casts Current to IEnumerable, and that would fail with an InvalidCastException. So the new branch goes before that else, just after the Func<bool> branch.

The library's own waits should use the feature, since they are the most common source of timeouts. Press gets "the game to read {key} down" and "the game to read {key} up". Keys prints as its enum name, so Enter gives "the game to read Enter down". Start gets "the new game to play". These keep the default limit of 1500, so they wait exactly as long as they do now. Only their failure text changes, and that change is the point of the task. Scripts that still yield `(Func<bool>)` directly keep the old message and the old limit.

Here is a concrete case. Suppose SDL drops the pushed Enter event in Start. Today, after 1501 frames in which the key never reads down, the failure is "condition never held". With the new code, the same frames give "still waiting for the game to read Enter down after 1500 frames". Now suppose instead that the key works but the menu never starts a game. Today the failure is again "condition never held". The new failure is "still waiting for the new game to play after 1500 frames". A script that yields `Play.Until("the player to land", ..., 300)` on a player who keeps falling throws on the 301st failing check, with "still waiting for the player to land after 300 frames".

Edge cases. A limit of 0 means the condition must already hold on the next update after it is yielded: the first false check makes `waited` 1, which is greater than 0, so it throws. That is a reasonable meaning, so I won't reject 0. A negative limit behaves the same way, and I'll leave it alone rather than add a guard that nothing asks for. A condition that holds on its very first check never touches `waited`, so the limit and name have no effect then, which matches today. Frames spent waiting still pass through the `Seconds` accumulator first, so timing checks that use `Play.Seconds` are unaffected.

The class summary at the top describes the script protocol ("a yielded condition waits until it holds (at most 1500 frames)"). That is still true for plain conditions, but it should also mention that a condition made by Until names itself and sets its own limit. Otherwise the comment would no longer describe everything a script can yield. The summaries on Press and Start stay accurate as they are.

The new member names do not collide with existing ones. The type is `Condition`, while the local pattern variable is the lowercase `condition`. The field `wait` already exists, which is why I avoid calling the class Wait. Nothing that callers use changes signature: Run, Key, Press, Start, Field, GamePlayOf, PlayerOf, Sounding, Level and Seconds all keep their shapes. Press and Start still yield objects the runner consumes internally. A test worth adding later would yield `Play.Until("never", () => false, 3)` inside a Run and assert that the inner exception message names "never" and 3 frames. Because Run throws from a child process, that test would check the parent's assertion output for the text rather than catch the exception directly.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs Game1 as Program does, with a component that plays a script after each Game1 update: a
     /// yielded number waits that many frames, a yielded condition waits until it holds (at most
-    /// 1500 frames), a yielded script is played in place.
+    /// 1500 frames), a yielded Until names its condition for the timeout and sets its own limit in
+    /// frames, a yielded script is played in place.
     /// </summary>
     class Play : GameComponent
     {
@@ -34,6 +35,13 @@
         int wait;
         int waited;
         Func<bool> until;
+        string untilWhat;
+        int untilFrames;
+
+        /// <summary>
+        /// How many frames a condition may fail before the script times out, unless it sets its own.
+        /// </summary>
+        const int UsualFrames = 1500;
         Exception failure;
 
         Play(Game game, IEnumerable script) : base(game)
@@ -124,9 +132,10 @@
                 {
                     if (!until())
                     {
-                        if (++waited > 1500)
+                        if (++waited > untilFrames)
                         {
-                            throw new TimeoutException("condition never held");
+                            throw new TimeoutException(untilWhat == null ? "condition never held"
+                                : string.Format("still waiting for {0} after {1} frames", untilWhat, untilFrames));
                         }
                         return;
                     }
@@ -150,9 +159,19 @@
                     else if (scripts.Peek().Current is Func<bool> condition)
                     {
                         until = condition;
+                        untilWhat = null;
+                        untilFrames = UsualFrames;
                         waited = 0;
                         return;
                     }
+                    else if (scripts.Peek().Current is Condition described)
+                    {
+                        until = described.Holds;
+                        untilWhat = described.What;
+                        untilFrames = described.Frames;
+                        waited = 0;
+                        return;
+                    }
                     else
                     {
                         scripts.Push(((IEnumerable)scripts.Peek().Current).GetEnumerator());
@@ -165,6 +184,32 @@
                 failure = failure ?? e;
                 Game.Exit();
             }
+        }
+
+        /// <summary>
+        /// A condition a script waits on, with what it waits for and how many frames it may fail.
+        /// </summary>
+        public class Condition
+        {
+            public readonly string What;
+            public readonly Func<bool> Holds;
+            public readonly int Frames;
+
+            public Condition(string what, Func<bool> holds, int frames)
+            {
+                What = what;
+                Holds = holds;
+                Frames = frames;
+            }
+        }
+
+        /// <summary>
+        /// A condition to yield whose timeout says what was awaited, as in "the player to land",
+        /// and which may fail for the given number of frames before the script times out.
+        /// </summary>
+        public static Condition Until(string what, Func<bool> holds, int frames = UsualFrames)
+        {
+            return new Condition(what, holds, frames);
         }
 
         /// <summary>
@@ -186,10 +231,10 @@
         public static IEnumerable Press(Keys key)
         {
             Key(key, true);
-            yield return (Func<bool>)(() => Keyboard.GetState().IsKeyDown(key));
+            yield return Until("the game to read " + key + " down", () => Keyboard.GetState().IsKeyDown(key));
             yield return 1;
             Key(key, false);
-            yield return (Func<bool>)(() => Keyboard.GetState().IsKeyUp(key));
+            yield return Until("the game to read " + key + " up", () => Keyboard.GetState().IsKeyUp(key));
         }
 
         /// <summary>
@@ -198,7 +243,8 @@
         public static IEnumerable Start(Game1 game)
         {
             yield return Press(Keys.Enter);
-            yield return (Func<bool>)(() => GamePlayOf(game).GamePlayStates == Game1020.GamePlay.GamePlayState.Playing);
+            yield return Until("the new game to play",
+                () => GamePlayOf(game).GamePlayStates == Game1020.GamePlay.GamePlayState.Playing);
         }
 
         public static T Field<T>(object owner, string name)
